The allocation report blames the wrong methods. When one probed method calls another, the inner method's bytes are charged to both, so a harmless caller can outrank the real culprit and the sum counts the same memory twice. Calls during which a garbage collection ran contribute a wrong figure or none, without any sign of it.

Rank methods and compute the sum by what each method allocates itself, keeping the figure that includes probed callees readable beside it. Leave out bytes from calls interrupted by a collection, but show how many there were. Methods with neither own bytes nor interrupted calls need not be listed.

The probe exists to answer one question, which method allocates the memory, and the present arithmetic answers a slightly different one. Pre stores the heap size, Post subtracts it from the heap size afterwards, and the whole difference goes to the method that has just ended. If that method called another probed method on the way, the inner bytes have already been booked under the inner method and are booked again under the outer one. The comment in Post admits as much.

This is an ordinary case, because a Unity message method that overrides another and calls its base version is common, and both can carry the probe. Take an outer Update that hands out 2048 bytes itself and calls an inner one that hands out 8192. Today the outer gets 10240 bytes and the inner 8192, so the report prints 10 and 8 KB, puts the outer first, and gives sum=18 although only 10 KB left the heap. The reader goes and studies the wrong method.

The second weakness is the garbage collection. If the heap stands at 50,000,000 bytes before a call and at 20,000,000 after it, d is negative and nothing is added. If a call hands out 600,000 bytes and a collection frees 500,000 during it, d is 100,000 and the report shows 97 KB as if that were the truth. Heavy allocators are the most likely to trigger a collection, so the error falls on just the methods I am looking for, and the report gives no hint of it.

For the nesting I want each method's own bytes, which is its difference minus the differences of the probed methods it called directly. One static running figure, Nested, is enough. Pre puts the caller's value aside in the per-call state and starts again from zero; Post subtracts Nested from d to get the own share, then restores the caller's value with d added. In the example the inner call ends with own 8192 and leaves 8192 in Nested, and the outer one computes 10240 minus 8192, which is 2048.

An explicit stack of frames would be the obvious alternative, but it is fragile here. Post is a postfix, and a postfix does not run when the original method throws, so a pushed frame would never be popped and every later call would be off by one level. With the saved value living in the state of each call, a throwing inner method only leaves Nested wrong until its caller ends. The caller then overwrites it from its own saved value, so the damage is limited to that caller's own figure for that one call. If the exception goes all the way out, the next Pre starts from zero anyway.

This carries more than one number from prefix to postfix, so the state becomes a small struct instead of a long. Harmony accepts any type for __state as long as both sides agree, and a struct adds no allocation of its own, which matters in a tool that measures allocation. Nested is a plain static without locking, which is consistent with the dictionaries, since Unity calls these messages on the main thread.

For collections I compare GC.CollectionCount(0) before and after. Every collection raises the count for generation zero, so a change means that the heap difference cannot be trusted, whatever its sign. Such a call still counts as a call, but its bytes are dropped and it is tallied as cut. I prefer dropping the partial figure to keeping it: 97 KB for a call that handed out almost 600,000 bytes is misleading, while a visible cut count tells the reader how far to trust the line.

The two parts fit together without special handling. A collection inside an inner call is also inside every probed caller still running, so those callers are cut too and the spoiled d passed up through Nested never reaches a total. The reverse does no harm either: if the collection runs in the outer method outside the inner call, the inner figure stays valid and is kept.

I pass d upwards unclamped, even if it is slightly negative without a collection, because the outer difference contains the same dip and the subtraction then cancels it. Only the additions to the totals are guarded, so neither the own nor the inclusive figure can go down.

Three or four values per method do not belong in parallel dictionaries, so one dictionary maps the method to a small Stat object. Creating that object costs an allocation, and if it happens in an inner Post it lands in the caller's own figure. It happens once per method, provided that the report zeroes the entries instead of clearing the dictionary, so I do that. The report must then skip idle entries, and it lists only methods with own bytes or cut calls. A method that merely passes on to an allocating callee drops out, which is the intention.

The report keeps its shape. It still opens with the KB prefix and the sum, still shifts down to whole KB, still stops at twelve, and each entry still reads name, figure and (xN. Inside the parentheses it gains the inclusive figure when that is larger than the own one, and the cut count when there is one; the header gets the overall cut count as well. The example prints the inner method first with 8, then the outer as 2(x1 incl=10), under sum=10. Methods whose every measured call was cut sort behind the others, by number of cut calls, so they can still appear when fewer than twelve methods have bytes.

As I know the program, Plugin calls Install with the Harmony instance and logs the string from Report once Installed is set, so both signatures stay as they are and nothing there depends on the individual figures. The watching does become a little dearer, with one more runtime query on either side of each call, and the class summary should say so because it is the place that warns about cost.

A test should pin the arithmetic by driving Pre and Post in nested order around known allocations large enough to move the heap figure: the inner bytes appear under the inner method only, the sum equals the outer difference, and the inclusive figure matches what is reported today. A second case forces GC.Collect between the two and expects the call count to rise, the cut count to be one and no bytes to be booked. A third leaves out the inner Post, as an exception would, and checks that the next independent pair is measured correctly.

@@ -11,15 +11,35 @@
     /// "Which method allocates all the memory?" answers itself with a profiler.  We don't have one, so we
     /// patch the Unity message methods (Update, OnGUI and the like) of every MonoBehaviour in the game's and
     /// the mod's assemblies with a prefix and a postfix that measure how many bytes the garbage collector had
-    /// to hand out in between, add them up per method, and report the twelve worst on demand.  The watching
-    /// costs a read of the heap size around every call of every patched method, so this is a deep-dive tool
-    /// to turn on, not a default.
+    /// to hand out in between, add them up per method, and report the twelve worst on demand.  When one
+    /// patched method calls another, the bytes of the inner one are charged to the inner one alone, so the
+    /// ranking names the method that allocates and not the one that happens to call it.  The watching costs
+    /// a read of the heap size and of the collection count around every call of every patched method, so
+    /// this is a deep-dive tool to turn on, not a default.
     /// </summary>
     internal static class AllocProbe
     {
         public static bool Installed;
-        static readonly Dictionary<MethodBase, long> Bytes = new Dictionary<MethodBase, long>();
-        static readonly Dictionary<MethodBase, int> Calls = new Dictionary<MethodBase, int>();
+        static readonly Dictionary<MethodBase, Stat> Stats = new Dictionary<MethodBase, Stat>();
+        // Bytes handed out so far by the patched methods that the running one has called.
+        static long Nested;
+
+        /// <summary>What one method did since the last report.</summary>
+        class Stat
+        {
+            public long Own;    // bytes, without those of the patched methods it called
+            public long Total;  // bytes, including those
+            public int Calls;
+            public int Cut;     // calls with a collection inside, whose bytes are unknown
+        }
+
+        /// <summary>What Pre hands over to Post for one call.</summary>
+        internal struct Mark
+        {
+            public long Heap;
+            public long OuterNested;
+            public int Collections;
+        }
 
         public static void Install(Harmony h)
         {
@@ -69,53 +89,72 @@
             Plugin.Log.LogInfo("[alloc] probing " + patched + " methods (" + failed + " skipped)");
         }
 
-        static void Pre(out long __state)
+        static void Pre(out Mark __state)
         {
+            // The caller's figure waits in the state while this call gathers its own.
+            __state.OuterNested = Nested;
+            Nested = 0;
+            __state.Collections = GC.CollectionCount(0);
             // false means no collection is forced, so this only reads the heap size and costs
             // little.
-            __state = GC.GetTotalMemory(false);
+            __state.Heap = GC.GetTotalMemory(false);
         }
 
-        static void Post(MethodBase __originalMethod, long __state)
+        static void Post(MethodBase __originalMethod, Mark __state)
         {
-            // A collection during the call makes d zero or negative, so those bytes are lost. A
-            // patched method called from inside another is also counted in the outer method's
-            // total.
-            long d = GC.GetTotalMemory(false) - __state;
-            int c;
-            Calls.TryGetValue(__originalMethod, out c);
+            long d = GC.GetTotalMemory(false) - __state.Heap;
+            long own = d - Nested;
+            // A call that throws never gets here. Nested is then off until its patched caller
+            // ends and restores it from its own state, so the error does not spread.
+            Nested = __state.OuterNested + d;
+            Stat s;
+            if (!Stats.TryGetValue(__originalMethod, out s)) Stats[__originalMethod] = s = new Stat();
             // Calls counts every call, including ones that allocated nothing, so the (xN) in the
             // report is the true call count.
-            Calls[__originalMethod] = c + 1;
-            if (d > 0)
-            {
-                long b;
-                Bytes.TryGetValue(__originalMethod, out b);
-                Bytes[__originalMethod] = b + d;
-            }
+            s.Calls++;
+            // A collection during the call takes an unknown number of bytes off d, so they are
+            // left out. Every patched caller saw the same collection and is cut as well, so the
+            // spoiled d reaches no total through Nested.
+            if (GC.CollectionCount(0) != __state.Collections) { s.Cut++; return; }
+            if (own > 0) s.Own += own;
+            if (d > 0) s.Total += d;
         }
 
-        /// <summary>Returns the worst methods and resets the counters.</summary>
+        /// <summary>Returns the methods that allocated most themselves and resets the counters.</summary>
         public static string Report()
         {
-            var pairs = new List<KeyValuePair<MethodBase, long>>(Bytes);
-            // Sorted largest first, so the first twelve entries are the worst.
-            pairs.Sort(delegate (KeyValuePair<MethodBase, long> a, KeyValuePair<MethodBase, long> b) { return b.Value.CompareTo(a.Value); });
+            var pairs = new List<KeyValuePair<MethodBase, Stat>>();
+            foreach (var p in Stats)
+                if (p.Value.Own > 0 || p.Value.Cut > 0) pairs.Add(p);
+            // Sorted largest first, so the first twelve entries are the worst. Equal bytes go by
+            // the number of cut calls.
+            pairs.Sort(delegate (KeyValuePair<MethodBase, Stat> a, KeyValuePair<MethodBase, Stat> b)
+            {
+                int o = b.Value.Own.CompareTo(a.Value.Own);
+                return o != 0 ? o : b.Value.Cut.CompareTo(a.Value.Cut);
+            });
             var sb = new StringBuilder("[alloc] top KB:");
             long total = 0;
-            foreach (var p in pairs) total += p.Value;
+            int cut = 0;
+            foreach (var p in pairs) { total += p.Value.Own; cut += p.Value.Cut; }
             // Bytes shift down to whole KB, rounding down: 5000 bytes shows as 4.
             sb.Append(" sum=").Append(total >> 10);
+            if (cut > 0) sb.Append(" cut=").Append(cut);
             for (int i = 0; i < pairs.Count && i < 12; i++)
             {
                 var m = pairs[i].Key;
-                int c;
-                Calls.TryGetValue(m, out c);
+                var s = pairs[i].Value;
                 sb.Append(' ').Append(m.DeclaringType.Name).Append('.').Append(m.Name)
-                  .Append('=').Append(pairs[i].Value >> 10).Append("(x").Append(c).Append(')');
+                  .Append('=').Append(s.Own >> 10).Append("(x").Append(s.Calls);
+                // incl is the KB with the patched methods it called, cut the calls left out
+                // because a collection ran inside them.
+                if (s.Total > s.Own) sb.Append(" incl=").Append(s.Total >> 10);
+                if (s.Cut > 0) sb.Append(" cut=").Append(s.Cut);
+                sb.Append(')');
             }
-            // Each report covers only the time since the previous one.
-            Bytes.Clear(); Calls.Clear();
+            // Each report covers only the time since the previous one. The entries are zeroed and
+            // kept, so Post need not allocate them again inside a patched caller.
+            foreach (var s in Stats.Values) { s.Own = s.Total = 0; s.Calls = s.Cut = 0; }
             return sb.ToString();
         }
     }
